Label, ticket and continuous-label widths do not survive a round trip between the PC and the scale. A width of 58, the largest the scale can hold, is stored as 448 dots but reads back as 60. Any width entered above 58 also reads back as 60. Widths below 2 are turned into negative dot counts.

Reading a stored width should return the width that was written, and widths entered outside the storable range should be held to that range. Every width read back should also come out as the same numeric type, instead of sometimes an int and sometimes a UInt32.

The three width items, DF_ITEM_PRT_LBLWIDTH, DF_ITEM_PRT_TCKWIDTH and DF_ITEM_PRT_CLBWIDTH, are converted by two hand-written formulas that are meant to be inverses. In ChangeToScaleValue the rule is `nValue > 58 ? 448 : (nValue - 2) * 8`. In ChangeToPCValue the stored number is divided by 8, and a quotient of exactly 56 is replaced by 60. Every other quotient just gets 2 added.

The top of the range is where these two disagree. Writing 58 takes the second branch of the write rule, (58 - 2) * 8 = 448. Writing 59 or 60 takes the clamp and also gives 448. Reading 448 back gives 448 / 8 = 56, and the special case turns that into 60. So the largest width the scale can really hold is always shown as a width the scale never stored.

The existing comment even spells this out: "Stored 448 gives 56, which is shown as 60 rather than 58". A user who sets 58, saves, and reloads sees 60. Saving that 60 again stores 448, so nothing breaks on the scale. The display, however, is wrong every time. A user who sets 59 sees 60 as well.

The bottom of the range is not guarded at all. A width of 1 becomes -8 and a width of 0 becomes -16, a negative dot count that no label can have. I expect such a value to reach the scale as written. When it is read back, UInt32.TryParse rejects a negative text, nValue falls to 0, and the width probably shows as 2. So the scale holds one value and the UI reports another, which is the same round-trip failure at the other end.

A very negative input such as int.MinValue also overflows silently in (nValue - 2) * 8, because the file does no checked arithmetic.

There is a smaller oddity in the read side. The special case yields `(object)60`, a boxed int, while the other branch yields `nTempValue + 2`, a boxed UInt32. The same item therefore comes back as two different runtime types depending on its value. Code that unboxes the result with a fixed type would fail only at the top of the range.

The fix I want is for the two directions to share one definition of the width mapping. The write side should hold the entered width between 2 and 58 and then compute (width - 2) * 8. The read side should compute stored / 8 + 2 with no special case. With both built on the same offset, unit size and limits, every width from 2 to 58 maps to a distinct multiple of 8 from 0 to 448 and back to itself.

I put those numbers into private constants next to the other item constants: PRT_WIDTH_OFFSET, PRT_WIDTH_MIN, PRT_WIDTH_MAX, PRT_DOTS_PER_UNIT and PRT_WIDTH_MAX_DOTS. The two directions live in small private helpers, ChangeWidthToScaleValue and ChangeWidthToPCValue, which the width cases in ChangeToScaleValue and ChangeToPCValue call. Keeping the literals 2, 8 and 58 duplicated in two switch statements is what let the 60 creep in, so I would rather have the pair defined once.

I considered keeping the displayed 60 and raising the write clamp so that 60 is stored as 464. That would change the dot counts sent to the scale, and the current write rule clearly treats 448 as the ceiling. What the scale stores should stay as it is. Only the interpretation on the PC side should become consistent, so the cap stays at 448 and the display follows it.

I also considered clamping on the read side so that a stored value above 448 shows as 58. I leave reads unclamped. A count above 448 could only have been set outside this code, and hiding it would misreport what the scale holds. Such a value reads exactly as it does today: stored 480 gives 60 + 2 = 62, as before. If that 62 is saved again, the write clamp still brings it to 448.

The write side changes in these cases. Width 58 still gives 448, and 59 or 60 still give 448, because the clamp happens before the formula. Width 40 still gives (40 - 2) * 8 = 304. Width 1 now gives 0 instead of -8, width 0 gives 0 instead of -16, and int.MinValue gives 0 instead of overflowing. Anything at or above 2 and at or below 58 is unaffected.

The read side changes in these cases. Stored 304 still gives 304 / 8 + 2 = 40. Stored 448 now gives 58 instead of 60, and so do 449 through 455, because the division truncates as it always has. Stored 456 gives 59 under both versions. The result is now a boxed UInt32 for every stored value. Since nTempValue is no longer used, I drop its declaration so the method does not carry a dead local.

The arithmetic in the read helper stays unsigned. PRT_DOTS_PER_UNIT and PRT_WIDTH_OFFSET are constant ints within the UInt32 range, so they convert implicitly and the expression remains UInt32. The masking step still runs before the width case, so the helper receives the same extracted value the old division did.

Heights, gaps, intensity, pre-print length, the address items and the ZERODIVIER case are untouched. Both conversion methods are private, and MakePacket does not currently call them, so its caller sees no difference. I update the file header, the width comments in both switches, and the closing comment of ChangeToScaleValue, because the width comments currently describe the 448-to-60 behaviour or the negative results.

A test should round-trip every width from 2 to 58 through both conversions and get the same width back, including 58 reading back as 58. It should check that 0, 1 and int.MinValue store 0, and that 59, 60 and int.MaxValue store 448. It should check that stored 448, 450 and 455 read as 58, that 456 reads as 59, and that 480 still reads as 62. Finally, it should check that the read result is a UInt32 in every one of those cases.

@@ -1,6 +1,8 @@
 /*
  * Converts printer and network setting values between the form shown to the user and the form
  * stored on the scale. ChangeToScaleValue scales user values up into the dot and intensity units.
+ * Widths are held to the range the scale can store, so a stored width reads back as the width
+ * that was written.
  * ChangeToPCValue goes the other way: it decodes a text buffer, can pass the number through
  * PostProcessValue to pull a bit field out of a packed word, and then scales it down or formats it
  * as an IP address. Packet building dispatches on the work type; its one route, delete, returns
@@ -40,6 +42,18 @@
         private const int DF_DNS2_IP                    = 1921;
 
         /// <summary>
+        /// Label, ticket and continuous label widths are entered as whole units and stored as dots.
+        /// The stored dot count leaves out the first PRT_WIDTH_OFFSET units, and every unit is
+        /// PRT_DOTS_PER_UNIT dots. Widths run from PRT_WIDTH_MIN to PRT_WIDTH_MAX, so the stored
+        /// value runs from 0 to PRT_WIDTH_MAX_DOTS (448).
+        /// </summary>
+        private const int PRT_WIDTH_OFFSET               = 2;
+        private const int PRT_WIDTH_MIN                  = PRT_WIDTH_OFFSET;
+        private const int PRT_WIDTH_MAX                  = 58;
+        private const int PRT_DOTS_PER_UNIT              = 8;
+        private const int PRT_WIDTH_MAX_DOTS             = (PRT_WIDTH_MAX - PRT_WIDTH_OFFSET) * PRT_DOTS_PER_UNIT;
+
+        /// <summary>
         /// UPLOADBASIC steps to UPLOADENDALL and UPLOADENDALL to UPLOADENDSALE; any other state is
         /// returned unchanged.
         /// </summary>
@@ -76,6 +90,38 @@
         }
 
         /// <summary>
+        /// Converts a width shown to the user into the dot count stored on the scale. The width is
+        /// held between PRT_WIDTH_MIN and PRT_WIDTH_MAX first, so 40 gives 304, every width from
+        /// 58 up gives PRT_WIDTH_MAX_DOTS (448) and every width from 2 down gives 0.
+        /// </summary>
+        private static int ChangeWidthToScaleValue(int nValue)
+        {
+            int nWidth = nValue;
+
+            if (nWidth > PRT_WIDTH_MAX)
+            {
+                nWidth = PRT_WIDTH_MAX;
+            }
+            else if (nWidth < PRT_WIDTH_MIN)
+            {
+                nWidth = PRT_WIDTH_MIN;
+            }
+
+            return (nWidth - PRT_WIDTH_OFFSET) * PRT_DOTS_PER_UNIT;
+        }
+
+        /// <summary>
+        /// Converts a dot count stored on the scale back into the width shown to the user. It is
+        /// the inverse of ChangeWidthToScaleValue for every width that one can produce: 304 gives
+        /// 40 and 448 gives 58. Counts that are not a whole number of units are truncated, so 450
+        /// also gives 58. Counts above 448 are not clamped, so 480 gives 62.
+        /// </summary>
+        private static UInt32 ChangeWidthToPCValue(UInt32 nDots)
+        {
+            return (nDots / PRT_DOTS_PER_UNIT) + PRT_WIDTH_OFFSET;
+        }
+
+        /// <summary>
         /// Changing info that will diplayed on system to info that can be saved on system variable
         /// </summary>
         private static int ChangeToScaleValue(UInt32 nID, int nValue)
@@ -89,10 +135,10 @@
                 case DF_ITEM_PRT_LBLWIDTH:
                 case DF_ITEM_PRT_TCKWIDTH:
                 case DF_ITEM_PRT_CLBWIDTH:
-                    // Values above 58 are held at 448; otherwise 2 is taken off and the rest
-                    // multiplied by 8. For example, 40 gives 38 * 8 = 304, and 58 gives 448 by
-                    // either branch. Inputs under 2 come out negative: 0 gives -16.
-                    nRst = (nValue > 58 ? 448 : (nValue - 2) * 8);
+                    // Widths are held between 2 and 58, then 2 is taken off and the rest
+                    // multiplied by 8. For example, 40 gives 38 * 8 = 304, 58 and above give 448,
+                    // and 2 and below give 0 instead of a negative dot count.
+                    nRst = ChangeWidthToScaleValue(nValue);
                     break;
 
                 case DF_ITEM_PRT_LBLHEIGHT:
@@ -115,7 +161,8 @@
                     break;
             }
             
-            // Reversed by ChangeToPCValue through integer division by the same factors.
+            // Reversed by ChangeToPCValue through integer division by the same factors; widths
+            // are reversed by ChangeWidthToPCValue.
             return nRst;
         }
 
@@ -126,7 +173,6 @@
         private static object ChangeToPCValue(UInt32 nID, byte[] bArrValue, int nLanguage, bool blMask = true)
         {
             object nRst = 0;
-            UInt32 nTempValue = 0;
             UInt32 nValue = 0;
             // The decoded text is the default result, so an ID that no case matches is returned as
             // a string rather than a number.
@@ -149,11 +195,9 @@
                 case DF_ITEM_PRT_CLBWIDTH:
                     {
                         // Inverse of the width rule in ChangeToScaleValue: stored 304 gives 38 and
-                        // then 40. Stored 448 gives 56, which is shown as 60 rather than 58.
-                        nTempValue = nValue / 8;
-                        // The 60 branch yields a boxed int, while the other branch yields a boxed
-                        // UInt32.
-                        nRst = (nTempValue == 56 ? (object)60 : nTempValue + 2);
+                        // then 40, and stored 448 gives 56 and then 58, the same width that was
+                        // written. The result is always a boxed UInt32.
+                        nRst = ChangeWidthToPCValue(nValue);
                     }
                     break;
 
